When a download stalls, times out or is cancelled, the downloader deletes the half-written ".part" file. The updater's retry, or the player's next update, then fetches that object again from the first byte. On a slow or flaky connection a large object can stall again each time and never finish. The downloader should keep an unfinished part and fetch only the missing rest, and the finished file must still be checked against the manifest's size and SHA-256. A part that turns out to be damaged, or that the server refuses to continue, must still be thrown away so the next try starts clean.

Today `DownloadAsync` writes the body to `staged + ".part"` and hashes each chunk as it arrives. The `finally` block deletes the part whenever it still exists. So every failure throws away all the progress: a stall surfaced as `IOException`, the player's cancel, an HTTP error, or a size or hash mismatch. The method's own comment says finished staged files are kept across a cancelled update, but partial ones never are. For a big object on a connection that drops now and then, each retry restarts from zero and may stall again at about the same point.

I want to keep the part and ask the server only for what is missing, using a `Range` request. To do that, `http.GetAsync(uri, ...)` has to become an `HttpRequestMessage` sent with `SendAsync`, because the range header lives on the request. That brings in `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. The URI, `ResponseHeadersRead` and the stall token stay as they are.

The hash must still cover the whole object. I could save the incremental hash state next to the part, but `IncrementalHash` cannot be serialised. So I re-hash the kept bytes from disk before the request. A new private helper reads the part into the same `IncrementalHash` and returns its length, which becomes the starting `size`. Reading from disk also keeps things honest if an earlier attempt died partway through a write: whatever is on disk is exactly what gets hashed and appended to. The helper runs before the stall source is created and uses only `ct`, so re-reading a large part cannot trip the stall timeout. The player's cancel during that read simply propagates and leaves the part alone. The old comment that promised a large object is never read back from disk stops being true, so I reword it to say only the fresh bytes are hashed as they arrive.

A part whose length is already at least `file.Size` cannot be a useful prefix. It would only exist if an earlier run died after writing everything but before the check, or if the object changed. The helper deletes such a part and returns 0. That also covers an empty object: a zero-length part is simply discarded and the whole, empty body is requested without any range.

The server may not honour the range. If it answers 200 instead of 206, it is sending the whole object again. In that case I discard the hash with `GetHashAndReset`, set `size` back to 0, and open the output with `FileMode.Create`, which truncates. With a 206 the output opens with `FileMode.Append`, which lands exactly after the bytes just hashed. A 416 means the server will never serve the rest of this part. Keeping the part would make every retry fail the same way, so I mark it for deletion before `EnsureSuccessStatusCode` throws. I do not check `Content-Range` separately. A wrongly placed answer can only produce a wrong size or hash, and the final check catches that.

Deletion now depends on a `keepPart` flag instead of happening unconditionally. The flag starts true and turns false only on a 416 or on a size or hash mismatch. Damaged data must not be resumed, because appending to it would fail forever. A stall, the player's cancel, a 5xx or a disk error all keep the part for the next attempt. On success the part has been moved onto the staged name, so `File.Exists` is false and nothing is deleted either way. The exception types stay as they are. A stall is still an `IOException` with the same message, and a damaged object is still an `InvalidDataException`.

For progress, the kept bytes are reported once through `onBytes(size)` right after the response is accepted, just as a fully staged file reports `file.Size`. The updater probably adds these up. Today a retry already reports those bytes a second time by downloading them again, so the total a caller sees over retries does not grow with this change.

As an example, take a 100,000,000-byte object that stalls after 60,000,000 bytes. Today the part is deleted, the caller gets `IOException`, and the retry requests the whole object and receives 100,000,000 bytes. With the change, the 60,000,000-byte part stays. The retry hashes it, sends `Range: bytes=60000000-`, and on a 206 reports 60,000,000 and appends the remaining 40,000,000 bytes. The final `size` is 100,000,000 and the whole-object hash is checked as before. If the server answers 200 instead, `size` resets to 0, the part is truncated, and 100,000,000 bytes arrive from the start.

Tests should check three cases. First, a stalled download still throws `IOException` and now leaves the part in staging. Second, a second call against a range-capable server finishes, produces the staged file, and reports exactly `file.Size` in total. Third, a damaged or 416 response leaves no part behind, and a server that ignores ranges still yields a correct file.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace MuLauncher.Core;
@@ -22,20 +24,35 @@
         }
 
         var temp = staged + ".part";
+        // A part left by a stalled or cancelled attempt is resumed: its bytes are hashed again
+        // from disk and only the rest is fetched. New bytes are hashed as they arrive.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long size = await HashPartAsync(temp, file.Size, sha, ct);
+        var keepPart = true;
         // Cancelled by the player's token, or when no byte arrives in time.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             stall.CancelAfter(stallTimeout);
-            using var response = await http.GetAsync(
-                new Uri(baseUri, $"objects/{file.Sha256[..2]}/{file.Sha256}"),
-                HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            using var request = new HttpRequestMessage(
+                HttpMethod.Get, new Uri(baseUri, $"objects/{file.Sha256[..2]}/{file.Sha256}"));
+            if (size > 0)
+                request.Headers.Range = new RangeHeaderValue(size, null);
+            using var response = await http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            // A server that refuses the range will never serve this part's rest: start over next time.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                keepPart = false;
             response.EnsureSuccessStatusCode();
-            // Hashed as it arrives, so a large object is not read back from disk to be checked.
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long size = 0;
+            // A server that ignores the range sends the whole object again.
+            if (size > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                sha.GetHashAndReset();
+                size = 0;
+            }
+            onBytes(size);
             await using (var body = await response.Content.ReadAsStreamAsync(stall.Token))
-            await using (var output = File.Create(temp))
+            await using (var output = new FileStream(temp, size > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buffer = new byte[81920];
                 int read;
@@ -50,7 +67,11 @@
             }
 
             if (size != file.Size || Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != file.Sha256)
+            {
+                // Damaged bytes must not be resumed from.
+                keepPart = false;
                 throw new InvalidDataException($"'{file.Path}' arrived damaged: its size or SHA-256 does not match the manifest.");
+            }
             File.Move(temp, staged, overwrite: true);
             return staged;
         }
@@ -62,7 +83,7 @@
         }
         finally
         {
-            if (File.Exists(temp))
+            if (!keepPart && File.Exists(temp))
                 File.Delete(temp);
         }
     }
@@ -72,4 +93,31 @@
         var info = new FileInfo(path);
         return info.Exists && info.Length == file.Size && await Hashing.Sha256FileAsync(path, ct) == file.Sha256;
     }
+
+    /// <summary>
+    /// Feeds a kept part's bytes into <paramref name="sha"/> and returns how many there are.
+    /// A part that is not shorter than the object cannot be resumed and is deleted.
+    /// </summary>
+    private static async Task<long> HashPartAsync(string temp, long expected, IncrementalHash sha, CancellationToken ct)
+    {
+        var info = new FileInfo(temp);
+        if (!info.Exists)
+            return 0;
+        if (info.Length >= expected)
+        {
+            File.Delete(temp);
+            return 0;
+        }
+
+        await using var input = File.OpenRead(temp);
+        var buffer = new byte[81920];
+        long size = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            size += read;
+        }
+        return size;
+    }
 }
